Balance formulas cannot express a condition. A designer who wants "double the price once the level reaches 10", or "no wait time below level 3", has no way to say it: there are no comparison operators and no conditional, so a formula like "if(L >= 10, 2, 1) * 50" is rejected with a parse error and evaluates to 0. Formulas should accept the usual comparisons (<, <=, >, >=, ==, !=), giving 1 or 0, and an if(condition, then, else) function. Only the branch that is taken should run. Existing formulas must behave exactly as they do now.

The parser is a recursive descent whose top rule is Sum. Parse calls Sum, a parenthesised atom calls Sum, and each function argument is a Sum. None of those rules knows about '<', '>', '=' or '!'. Those characters are therefore only ever met as leftovers. "p > 10" parses p, and then Parse finds a character it cannot use and throws "unexpected '>' at 2". Compile catches the FormatException, logs it, and keeps a null closure, so Evaluate returns 0 from then on. Function only knows min, max, abs, floor, ceil, round, sqrt and pow, so "if" falls to the default case and fails with "unknown function if".

That is the whole gap. The language is meant for balance tuning, and thresholds are among the most common things to tune. At present, a cutoff has to be faked with tricks such as min(1, floor(L / 10)), which are fragile and hard to read.

I want a new lowest-precedence rule, Compare. It parses a Sum and then optionally one comparison operator and a second Sum. The result is 1 when the comparison holds and 0 when it does not. Because comparisons yield plain numbers, the rest of the machinery stays as it is. The closure type is still Func<Func<string, double>, double>. A comparison can be multiplied, passed to min, or used as a condition. Putting it below Sum means "l + 1 > 5" reads as (l + 1) > 5, which is what anyone writing it expects.

Parse, the parenthesised atom and the function arguments all switch from Sum to Compare. A comparison can then appear at the top level, inside parentheses, or as an argument. Inside Sum, Product and Unary, nothing changes, so every formula that parses today parses to the same tree. A formula without comparison operators goes through Compare's fallthrough branch, which returns Sum's result untouched.

Only one comparison per level is allowed. I considered making Compare a loop like Sum, but "1 < 2 < 3" evaluated left to right as (1 < 2) < 3 gives 1 < 3 = 1. That reads like a range test and is not one, and silently accepting it would be a trap. With a single optional operator, the second '<' is left over. At the top level, Parse rejects it with its usual "unexpected '<'". Inside parentheses or an argument, Expect(')') rejects it. Anyone who truly wants the chained form can still write the parentheses.

The operators of two characters need care. The existing Take(char) skips whitespace before each character. Building "<=" out of two Take calls would therefore accept "< =", and checking '<' first would consume it and leave '=' as a stray. I add a Take overload that takes a string. It skips leading whitespace the same way and then requires the whole operator to stand contiguous at pos, using string.CompareOrdinal over the exact length. It also guards pos + length against the end of text. Compare tries "<=", ">=", "==" and "!=" before "<" and ">". A lone "=" or "!" matches nothing, so it is left over and reported like any other stray character.

Other signs keep working. "a<-1" does not match "<=", so it matches "<", and the right-hand Sum reaches Unary, which takes the minus.

For NaN I keep what C# comparison operators do: every comparison with a NaN side is false, except !=, which is true. So a comparison involving 0/0 yields 0, or 1 for !=. I note this in the comment next to the operators, because a NaN is easy to produce here: division by zero is allowed and passes through as infinity or NaN.

The conditional is a function call, if(condition, then, else). It cannot go through the existing switch in Function, because that builds a closure which evaluates every argument into an array before calling f. For a conditional that would be wrong in two ways that matter here. An untaken branch such as "100 / c" with c at 0 would still be computed, which is harmless, since it yields infinity and the result is discarded. More importantly, an untaken branch naming an argument the caller does not supply would still hit the lookup and log "no value for argument". That log entry would be false, since the name plays no part in the result.

So "if" is handled before the switch. It checks for exactly three arguments, using the same "wrong number of arguments for" message. It then returns a closure that evaluates the condition and calls only the chosen branch. A nonzero condition counts as true, and NaN is nonzero under != 0, so it counts as true as well. I document that rather than invent a special case. Because "if" is intercepted by name only when followed by '(', a variable called "if" still reads through the lookup as before.

A concrete case is "if(l >= 5, 2, 1)". Today, Atom reads "if" and takes '('. The first argument Sum parses l, and the Take('(') that checks for a call skips the space, so it stops at pos 5. Take(',') then sees '>' at pos 5 instead of ','. Expect(')') then throws "')' expected at 5", and every Evaluate returns 0. With the change, the first argument is a Compare that consumes "l >= 5". The call parses, so l = 7 gives 2 and l = 3 gives 1. Likewise "(L >= 10) * 50 + 100" is rejected today at the '>' by Expect(')'). Under the new lines it gives 150 for L = 10 and 100 for L = 9.

Nothing callers rely on moves. The public surface of Expression is unchanged: Evaluate, EvaluateToInt, SavedArguments, IsDefined and the Arg type. The default formulas in use, such as "round(p / (1 + 0.1 * l)) * 30", "C + (1 + T / 150) * (1 + L ^ 0.2)" and "100 * L", contain no comparison characters. They produce identical closures. The class comment listing the syntax, the grammar comment above Parser, and the comments in Parse and on function arguments that speak of "a full sum" all become stale, so I update them.

A test should pin down several things. Each of the six operators should give 1 and 0 on either side of the boundary, with equality at the boundary for <= and >=. Precedence should hold, so "1 + 1 > 1" gives 1. "< =", "a = b" and "1 < 2 < 3" should all fail to parse and so evaluate to 0. if should pick the right branch and reject two or four arguments. An untaken branch naming a missing argument should log nothing, which could be checked with Unity's LogAssert.NoUnexpectedReceived. Finally, a regression case should show that the existing price formula still gives the same values as before.

@@ -13,8 +13,10 @@
 
 namespace Mimenia.SDK
 {
-	// A balance formula over named arguments: numbers, + - * /, ^ (power, right to left), parentheses and the
-	// functions min, max, abs, floor, ceil, round, sqrt and pow. Names are case-sensitive ("l" and "L" differ).
+	// A balance formula over named arguments: numbers, + - * /, ^ (power, right to left), the comparisons
+	// < <= > >= == != (1 when true, 0 when false, at most one per level), parentheses and the functions min, max,
+	// abs, floor, ceil, round, sqrt, pow and if(condition, then, else), which runs only the branch it picks.
+	// Names are case-sensitive ("l" and "L" differ).
 	// The saved arguments come first and the lists given to Evaluate follow in order; a name given again takes
 	// the later value. An unknown name counts as 0 and is reported once.
 	[Serializable]
@@ -153,8 +155,9 @@
 			return compiled;
 		}
 
-		// Recursive descent: sum := product (+|- product)*, product := unary (*|/ unary)*,
-		// unary := -unary | power, power := atom (^ unary)?, atom := number | name | name(args) | (sum).
+		// Recursive descent: compare := sum (<|<=|>|>=|==|!= sum)?, sum := product (+|- product)*,
+		// product := unary (*|/ unary)*, unary := -unary | power, power := atom (^ unary)?,
+		// atom := number | name | name(args) | (compare), where each argument is a compare.
 		private class Parser
 		{
 			private readonly string text;
@@ -167,13 +170,50 @@
 
 			public Func<Func<string, double>, double> Parse()
 			{
-				// Anything left over after a full sum is an error: "2 3" parses 2, then fails with
-				// "unexpected '3' at 2".
-				var result = Sum();
+				// Anything left over after a full comparison is an error: "2 3" parses 2, then fails
+				// with "unexpected '3' at 2", and a chained "1 < 2 < 3" fails at its second '<'.
+				var result = Compare();
 				Skip();
 				if (pos < text.Length)
 					throw Error("unexpected '" + text[pos] + "'");
 				return result;
+			}
+
+			private Func<Func<string, double>, double> Compare()
+			{
+				// A comparison gives 1 when it holds and 0 otherwise, and binds more loosely than
+				// + and -: l + 1 > 5 is (l + 1) > 5. The two-character operators are tried first so
+				// that "<=" is not read as "<" followed by a stray '='. A NaN side makes every
+				// comparison 0 except !=, which gives 1.
+				var left = Sum();
+				Func<double, double, bool> test;
+				if (Take("<="))
+					test = (x, y) => x <= y;
+				else if (Take(">="))
+					test = (x, y) => x >= y;
+				else if (Take("=="))
+					test = (x, y) => x == y;
+				else if (Take("!="))
+					test = (x, y) => x != y;
+				else if (Take("<"))
+					test = (x, y) => x < y;
+				else if (Take(">"))
+					test = (x, y) => x > y;
+				else
+					return left;
+				var right = Sum();
+				return v => test(left(v), right(v)) ? 1 : 0;
+			}
+
+			// Like Take(char), but for an operator of several characters, which must stand
+			// together: "< =" is not "<=".
+			private bool Take(string _op)
+			{
+				Skip();
+				if (pos + _op.Length > text.Length || string.CompareOrdinal(text, pos, _op, 0, _op.Length) != 0)
+					return false;
+				pos += _op.Length;
+				return true;
 			}
 
 			private Func<Func<string, double>, double> Sum()
@@ -246,7 +286,7 @@
 				Skip();
 				if (Take('('))
 				{
-					var inner = Sum();
+					var inner = Compare();
 					Expect(')');
 					return inner;
 				}
@@ -277,10 +317,11 @@
 					var args = new List<Func<Func<string, double>, double>>();
 					if (!Take(')'))
 					{
-						// Each argument is a full sum, so min(a + 1, b * 2) works. An empty ()
-						// leaves args empty, and Function then rejects the call.
+						// Each argument is a full comparison, so min(a + 1, b * 2) and
+						// if(l > 5, 1, 0) work. An empty () leaves args empty, and Function then
+						// rejects the call.
 						do
-							args.Add(Sum());
+							args.Add(Compare());
 						while (Take(','));
 						Expect(')');
 					}
@@ -291,6 +332,19 @@
 
 			private Func<Func<string, double>, double> Function(string _name, Func<Func<string, double>, double>[] _args)
 			{
+				// if(condition, then, else) is built apart from the others because it must not
+				// evaluate both branches: only the chosen one runs, so an untaken branch that
+				// divides by zero or names a missing argument has no effect and logs nothing.
+				// Any nonzero condition counts as true, NaN included.
+				if (_name == "if")
+				{
+					if (_args.Length != 3)
+						throw Error("wrong number of arguments for " + _name);
+					var condition = _args[0];
+					var whenTrue = _args[1];
+					var whenFalse = _args[2];
+					return v => condition(v) != 0 ? whenTrue(v) : whenFalse(v);
+				}
 				Func<double[], double> f;
 				// count is the exact number of arguments the function needs, or -1 for min and
 				// max, which take one or more.
